The race scene tests mostly check one outcome per rule: the time attack is won, a race is lost to a rival, a pursuit is won, a free ride saves its score. The other side of each rule goes unchecked. Nobody checks that a race can be won, that a pursuit with a target still driving stays open, or that a wrecked player loses every kind of event. Nobody checks that timing only applies to the time attack, that a poorer free ride keeps the old best score, or that disabled tilt and a boost on cooldown do nothing. Cover both sides of each rule.

The class under change is described by its own comment as covering the race scene's set-up, the four kinds of event and the controls. Each event test drives one path. `timeAttackIsWonAtTheEndMarkerOrLostOnTime` is the only one that checks a win and a loss. `raceIsLostWhenARivalReachesTheEnd` only checks the loss. `pursuitIsWonWhenEveryTargetIsWrecked` only checks the win, and it wrecks every target in one go. `freeRideCountsScoreAndSavesTheBest` only checks a first best score being stored. So a regression that ended a pursuit after the first wreck, or let a race never be won, or let a short free ride overwrite a better score, would pass the suite untouched.

I want the tests to pin the rule and its converse, kind by kind. I do not want to loosen anything that is there now. Every new check sits beside or before the existing ones, and existing assertions stay as written.

For the time attack, the current test waits 90 seconds and then expects the success status. That would also pass if the event ended at the very first frame with a success, so I split the wait into 30 and 60 seconds. Between them I assert that `box/status` does not exist yet. The total simulated time is still 90, so the final assertions see the same state as today. At the start I also assert that a time attack has no `raceAI` and no `crashAI`. That sets it apart from the other kinds. The set-up test already asserts exactly one rival for the race event.

On the timeout half, the test already checks the `2_time_out` sprite and that "02_race" is not unlocked. The first half shows that a win moves the selected event id from 0 to 1. A loss should leave it alone, so I add an assertion that `getSelectedEventId()` is still 0 after the timeout. This rests on `Game.race(0)` probably selecting event 0, which the restart in the second half suggests, since it clears the unlocked content.

For the race kind, two gaps matter. First, the HUD test shows a race has no `Timer`, yet nothing shows a race cannot time out. The time attack half proves that setting `Game.scene.sceneTime = 1` and waiting 2 seconds ends a time attack with `2_time_out`. I run the same two steps in the race test before the rival is moved and assert there is still no status. Then the existing rival-at-the-end assertions run as before. Second, there is no winning race at all. I add `raceIsWonWhenThePlayerReachesTheEndFirst`. It records the rival's starting y, waits 2 seconds and checks that the rival has moved forward and is within x of -6 to 6. The bounds test shows the player is wrecked at x = 6, so a rival outside that band would be off the road. Then the test moves the player to 4 units below the end marker and waits 1 second. It expects the `0_success` sprite, the same "Excellent. You did it." text the time attack uses, a rival still short of the end, and selected event id 2.

I keep the player's own x when moving it. The losing test moves the rival to the end marker's full position, but for the player that could mean crossing the track edge. Using `new Vector3(p.x, end.y - 4, 0)` changes only the distance travelled, and distance is what the rule is about. I also add to the losing test that the selected event stays at 1. A lost race must not advance the career.

For pursuit, the present loop wrecks every `crashAI` at once, so "won when every target is wrecked" and "won when any target is wrecked" look the same. I keep one target aside and wreck the rest with `Where(t => t != last)`. After a one-second wait I assert no status, then wreck the last one. From there the existing wait and success assertions run. I pick the target by index 0 and filter by reference, not by `Skip(1)`. That keeps the loop correct even if the order of `Game.all` differs between calls. It also avoids relying on whether `Game.all` returns a list or an array. An `Assert.NotEmpty` guards against the scene having no targets, which would otherwise make the test throw on the index instead of failing clearly. The pursuit also gets `Assert.Empty(Game.all<raceAI>())` and an assertion that the win selects event 7, following the n to n + 1 step shown by the time attack.

Next, a wrecked player. `carSpeedsUpSkidsTakesDamageAndIsWrecked` shows that in a time attack a player made unavailable shows "end_by_damage" after 5 seconds. The free ride test shows that `criticalCollision()` on the player's `VehicleCollision` ends a free ride. I add `everyEventIsLostWhenThePlayerIsWrecked`. It wrecks the player in event 0, in event 1 and in event 6 (pursuit). Each time it waits 5 seconds and expects the "end_by_damage" text and a status sprite that is not `0_success`. It also expects no unlock ("02_race" or "08_time_attack") and an unchanged selected id. I don't assert a specific loss sprite. The lines only show `1_loss` for a rival win and `2_time_out` for the clock, and a wreck may well use neither.

For free ride, the rule worth pinning is that it has no time limit and that the best score only grows. I set `sceneTime` to 1 and wait 2 seconds right after the start, in the same way as for the race. There should be no status, and the existing score checks still hold afterwards because the score only needs to be positive. At the end, after `Game.restart()`, the game probably returns to the menu with the save kept. I open the free ride briefing again and expect "Best score : " followed by the stored value. Then I drive for only 1 second before wrecking and assert the reward shown is below the best. After another restart the saved best must still equal `shown`.

A worked example of that last part: suppose the first ride ends with `shown` = 140. The second ride lasts 1 second plus the 4-second wreck wait. That is far less than the first ride's 10 + 2 + 4 seconds of driving, so its reward is perhaps 40. The code under test should keep 140. A version that stored the last score would leave 40, and the final equality would fail on exactly that case. Today's test cannot tell the two apart, because it only runs once.

The controls test has two quiet gaps. After `setAccelerometerUsed(false)`, nothing checks that tilt is now ignored, yet the first half shows `tilt -2` turning the car. I run the same tilt right after `Game.enter(0)` and expect rotation z to stay 0 within 3 places, before the button steering begins. The button checks still start from a straight car, so they are unaffected.

The boost half ends when the flame goes out after 4.1 seconds. Charging took 17 seconds and firing dimmed the button to "#FFFFFF43". Right after the burn, the button should still be on cooldown. Clicking the `accelerator` then, or pushing the Vertical axis that fired it before, should light nothing, and the button should still show the dim colour. The test's opening already shows that clicking the accelerator on cooldown does not light the flame. The new check repeats that after a boost has been spent, which is where a reset bug would show.

Edge cases: each new wait stays short enough that rivals and traffic cannot change the outcome. A 2-second wait in a race does not bring the rival to the end, and the losing test needs it moved there by hand. Order in the free ride matters. The no-timeout check must come before the wreck, or the wreck's status would mask a timeout. Nothing outside this class changes, and no helper on `Game` or `AppModel` is added. Every call used is already called the same way elsewhere in these tests, plus `Assert.NotEqual` from xUnit and `Where` from the LINQ import that is already there.

@@ -30,7 +30,11 @@
     public void timeAttackIsWonAtTheEndMarkerOrLostOnTime()
     {
         Game.race(0);
-        Game.run("wait 90");
+        Assert.Empty(Game.all<raceAI>());
+        Assert.Empty(Game.all<crashAI>());
+        Game.run("wait 30");
+        Assert.Null(GameObject.Find("box/status"));
+        Game.run("wait 60");
         Assert.Equal("Excellent. You did it.", Game.text("statusText"));
         Assert.Equal("0_success", Game.find<Image>("box/status").sprite.name);
         Assert.Contains("02_race|", AppModel.getSavedState().getUnloackedContent());
@@ -41,17 +45,43 @@
         Game.run("wait 2");
         Assert.Equal("2_time_out", Game.find<Image>("box/status").sprite.name);
         Assert.DoesNotContain("02_race", AppModel.getSavedState().getUnloackedContent());
+        Assert.Equal(0, AppModel.getSavedState().getSelectedEventId());
     }
 
     [Fact]
     public void raceIsLostWhenARivalReachesTheEnd()
     {
         Game.race(1, "02_race");
+        Game.scene.sceneTime = 1;
+        Game.run("wait 2");
+        Assert.Null(GameObject.Find("box/status"));
         GameObject end = GameObject.FindWithTag("endPoint");
         Game.all<raceAI>()[0].transform.position = end.transform.position + new Vector3(0, -4, 0);
         Game.run("wait 1");
         Assert.Equal("1_loss", Game.find<Image>("box/status").sprite.name);
         Assert.Equal(AppModel.getLanguage()["end_by_lose"], Game.text("statusText"));
+        Assert.Equal(1, AppModel.getSavedState().getSelectedEventId());
+    }
+
+    [Fact]
+    public void raceIsWonWhenThePlayerReachesTheEndFirst()
+    {
+        Game.race(1, "02_race");
+        raceAI rival = Game.all<raceAI>()[0];
+        float rivalStart = rival.transform.position.y;
+        Game.run("wait 2");
+        Assert.True(rival.transform.position.y > rivalStart);
+        Assert.InRange(rival.transform.position.x, -6f, 6f);
+        Assert.Null(GameObject.Find("box/status"));
+
+        GameObject end = GameObject.FindWithTag("endPoint");
+        Vector3 p = Game.player.transform.position;
+        Game.player.transform.position = new Vector3(p.x, end.transform.position.y - 4, 0);
+        Game.run("wait 1");
+        Assert.True(rival.transform.position.y < end.transform.position.y);
+        Assert.Equal("0_success", Game.find<Image>("box/status").sprite.name);
+        Assert.Equal("Excellent. You did it.", Game.text("statusText"));
+        Assert.Equal(2, AppModel.getSavedState().getSelectedEventId());
     }
 
     [Fact]
@@ -61,10 +91,44 @@
         Assert.Equal("pursuit", Game.scene.sceneType);
         Game.run("wait 1");
         Assert.Null(GameObject.Find("box/status"));
-        foreach (crashAI target in Game.all<crashAI>()) target.GetComponent<VehicleCollision>().criticalCollision();
+        Assert.Empty(Game.all<raceAI>());
+        Assert.NotEmpty(Game.all<crashAI>());
+        crashAI last = Game.all<crashAI>()[0];
+        foreach (crashAI target in Game.all<crashAI>().Where(t => t != last)) target.GetComponent<VehicleCollision>().criticalCollision();
+        Game.run("wait 1");
+        Assert.Null(GameObject.Find("box/status"));
+        last.GetComponent<VehicleCollision>().criticalCollision();
         Game.run("wait 1");
         Assert.Equal("0_success", Game.find<Image>("box/status").sprite.name);
         Assert.Contains("08_time_attack|", AppModel.getSavedState().getUnloackedContent());
+        Assert.Equal(7, AppModel.getSavedState().getSelectedEventId());
+    }
+
+    [Fact]
+    public void everyEventIsLostWhenThePlayerIsWrecked()
+    {
+        Game.race(0);
+        Game.player.GetComponent<VehicleCollision>().criticalCollision();
+        Game.run("wait 5");
+        Assert.Equal(AppModel.getLanguage()["end_by_damage"], Game.text("statusText"));
+        Assert.NotEqual("0_success", Game.find<Image>("box/status").sprite.name);
+        Assert.DoesNotContain("02_race", AppModel.getSavedState().getUnloackedContent());
+        Assert.Equal(0, AppModel.getSavedState().getSelectedEventId());
+
+        Game.race(1, "02_race");
+        Game.player.GetComponent<VehicleCollision>().criticalCollision();
+        Game.run("wait 5");
+        Assert.Equal(AppModel.getLanguage()["end_by_damage"], Game.text("statusText"));
+        Assert.NotEqual("0_success", Game.find<Image>("box/status").sprite.name);
+        Assert.Equal(1, AppModel.getSavedState().getSelectedEventId());
+
+        Game.race(6, "07_pursuit");
+        Game.player.GetComponent<VehicleCollision>().criticalCollision();
+        Game.run("wait 5");
+        Assert.Equal(AppModel.getLanguage()["end_by_damage"], Game.text("statusText"));
+        Assert.NotEqual("0_success", Game.find<Image>("box/status").sprite.name);
+        Assert.DoesNotContain("08_time_attack", AppModel.getSavedState().getUnloackedContent());
+        Assert.Equal(6, AppModel.getSavedState().getSelectedEventId());
     }
 
     [Fact]
@@ -75,6 +139,9 @@
         Assert.Equal("Best score : 0", Game.text("briefText"));
         Game.run("click start\nwait 10");
         Assert.Null(GameObject.Find("Timer"));
+        Game.scene.sceneTime = 1;
+        Game.run("wait 2");
+        Assert.Null(GameObject.Find("box/status"));
         float score = Game.scene.scoreFreeMode;
         Assert.True(score > 0);
         Assert.Equal(Mathf.Round(score).ToString(), Game.text("score"));
@@ -85,6 +152,15 @@
         Assert.True(shown >= score);
         Game.restart();
         Assert.Equal(shown, AppModel.getSavedState().getBestScore());
+
+        Game.run("click tabRoute\nclick startFreeMode\nwait 0.02");
+        Assert.Equal("Best score : " + shown, Game.text("briefText"));
+        Game.run("click start\nwait 1");
+        Game.player.GetComponent<VehicleCollision>().criticalCollision();
+        Game.run("wait 4");
+        Assert.True(int.Parse(Game.text("rewardTextFreeMode")) < shown);
+        Game.restart();
+        Assert.Equal(shown, AppModel.getSavedState().getBestScore());
     }
 
     [Fact]
@@ -101,6 +177,8 @@
         AppModel.getSavedState().setAccelerometerUsed(false);
         Game.enter(0);
         car = Game.player.transform;
+        Game.run("tilt -2\nwait 0.2\ntilt 0");
+        Assert.Equal(0, car.rotation.z, 3);
         Game.run("hold handleRight\nwait 0.1\nrelease handleRight");
         float turned = car.rotation.z;
         Assert.True(turned < 0);
@@ -118,6 +196,11 @@
         Assert.True(flame.activeSelf);
         Assert.Equal("#FFFFFF43", Game.find<Image>("accelerator").color.ToString());
         Game.run("wait 4.1");
+        Assert.False(flame.activeSelf);
+        Game.run("click accelerator\nwait 0.1");
+        Assert.False(flame.activeSelf);
+        Assert.Equal("#FFFFFF43", Game.find<Image>("accelerator").color.ToString());
+        Game.run("axis Vertical 1\nwait 0.1\naxis Vertical 0");
         Assert.False(flame.activeSelf);
     }
 }
